The built-in colour visualisation preferences are only available when no usable saved preferences exist. Once any colour ramp has been saved, every later load returns the saved values, so a user who has spoiled the lightness range or the gradients has no way back to the starting settings. Callers should be able to restore the built-in preferences on request, with the result shared and saved like any other preferences. They should also be able to keep the current colour ramps and reset only the lightness and edge settings. This must work before preferences are loaded, and loading itself must behave as it does now.

LoadPreferences is the only place that knows the built-in preferences. It builds them inside the branch that runs when savedPreferences is null or its ColorRamps list is empty. The three gradients, the lightness range from 0.3 to 0.8, the disabled edges and the black edge brush all exist only as statements in that branch.

The same branch saves the defaults straight away, and the comment there says why: the next load finds ramps in the file and takes the else branch. The defaults are therefore normally reachable only on first use. After that, the condition is false for as long as the saved ColorRamps list has at least one entry, and no caller can ask for the built-in values again.

A concrete case shows the gap. Suppose the saved preferences hold one ramp, MinLightness 0.1, MaxLightness 0.95 and VisualizeEdges true. Today LoadPreferences goes to the else branch, assigns savedPreferences to _preferences and copies 0.1, 0.95 and true into the manager's properties. Calling it again gives the same values. The only route to the defaults is to save preferences with an empty ramp list and load again, which is a side effect of the fallback rather than something a caller should depend on.

I want one public operation, RestoreDefaultPreferences, that does this deliberately. For the same saved preferences, calling it with no argument gives the three built-in gradients, 0.3, 0.8, false and a black edge brush. Calling it with keepColorRamps set to true gives the user's single ramp together with 0.3, 0.8, false and the black brush. The second form matters because gradients are the part a user is likely to have spent time on, while the lightness range is easy to get wrong.

The default values must not exist twice, because two copies of the gradients would soon drift apart. I move their construction unchanged into CreateDefaultPreferences, which both LoadPreferences and the restore operation call. It builds new objects on every call, so a caller who changes the restored ramps cannot affect what a later restore returns. For the same reason I prefer a method to a static default instance, which every caller would share and could modify.

Another option is a flag on LoadPreferences that forces the fallback branch. I decide against it because loading and discarding are opposite intentions, and a parameter that makes a load overwrite the saved file would be easy to misuse. Letting callers assemble the defaults and pass them to SavePereferences is also possible, but each caller would then need to know the built-in values, and that knowledge belongs to this class.

Saving alone is not enough either. The documentation of SavePereferences says that it replaces the shared preferences and writes them, and it mentions nothing about MinLightness, MaxLightness, VisualizeEdges or SelectedEdgeColorRamp on the manager. The field comment says that LoadPreferences copies those in. If restoring only saved, a reader of the manager's MinLightness would probably still see 0.1 after the reset. I therefore move the four assignments into CopyToProperties and call it after both loading and restoring. I leave SavePereferences itself alone, since making every save update those properties would be a separate change of behaviour.

The order of use needs care. The directory and the file name are set at the start of LoadPreferences, and the documentation of SavePereferences says nothing is written while the directory is unset. A restore requested before any load would then change memory only, and the next load would bring the old values back. I put the two setup statements into PrepareStorageLocation, and the restore operation calls it first. Repeating that setup is harmless, because LoadPreferences already performs both steps on every call and the directory is created only if needed.

Keeping the ramps before a load has a sharper edge case. At that point _preferences can still be null, and treating this as having no ramps would overwrite the user's saved gradients with the built-in ones, which is exactly what the caller asked to avoid. When keepColorRamps is true, the restore operation therefore uses _preferences if it is set and otherwise calls LoadSavedPreferences. I do not call LoadPreferences there, because on an absent file it would build and save a set of defaults that the restore immediately replaces. It would also replace shared preferences that had been set through SavePereferences before any load.

There may also be no ramps to keep, either because nothing was saved or because the list is empty. In that case the built-in gradients stay in place. Keeping an empty list would save something that the next LoadPreferences rejects as unusable, so the result would differ between now and the next session. A null list is treated in the same way as an empty one.

If the directory cannot be created, the existing handling applies: the error is logged and PreferencesDirectory keeps its previous value, which is null on first use. The restored values are then shared and copied into the properties but not written to disk. LoadPreferences already treats its own fallback like this, so I do not add a separate failure report.

Existing callers are unaffected. LoadPreferences keeps its signature and its condition, it still saves the defaults before copying the four values, and it still returns _preferences. With no saved preferences it gives the same three gradients and the same 0.3 and 0.8 as before. The preferences type gains no member, so the stored format stays as it is. The kept ramp list is the same list object that the previous preferences held, not a copy, so code that still holds the old preferences object shares that list with the restored one.

Several comments have to follow. The file header should say that restoring may also run first and that it too sets the directory and the name. The comment on the four fields and the documentation of SavePereferences both credit LoadPreferences alone, which stops being true. The remark about the defaults below also needs new wording, since the values no longer stand directly under it.

Tests should pin down both forms of the restore, starting from customised preferences: the returned object, Preferences and the manager's four properties must agree, and a following LoadPreferences must give the same values. One test should restore with keepColorRamps before anything is loaded and check that the saved ramps survive. Another should do so with no saved file and expect the three built-in gradients. A last one should confirm that a plain first load still gives the same defaults. Because the manager is a single process-wide instance, such tests probably need to reset its state between cases.

@@ -3,8 +3,10 @@
  * preferences directory. LoadPreferences must run first: it creates the directory, fixes the file
  * name and reads the file. If nothing usable is found, it falls back to three built-in gradients
  * and saves them at once. Reading also turns the edge colour ramp into a single solid brush.
+ * RestoreDefaultPreferences puts the built-in values back on request; it is the one other method
+ * that may run first, because it sets the directory and the file name as well.
  * SavePereferences and LoadSavedPreferences build their path from the directory and name that
- * LoadPreferences set.
+ * LoadPreferences or RestoreDefaultPreferences set.
  */
 #nullable enable
 using System;
@@ -30,7 +32,7 @@
         private static VisualizePreferences _preferences;
         /// <summary>
         /// These four values are copied in by LoadPreferences, from the saved preferences or from
-        /// the defaults it builds.
+        /// the built-in defaults, and by RestoreDefaultPreferences, always from the defaults.
         /// </summary>
         private double _minLightness;
         private double _maxLightness;
@@ -95,45 +97,14 @@
 
         public VisualizePreferences LoadPreferences()
         {
-            CreateColorPreferencesDirectory();
-            PreferencesFileName = "Visualize Preferences";
+            PrepareStorageLocation();
             var savedPreferences = LoadSavedPreferences();
 
             // Absent preferences, or saved ones with an empty ColorRamps list, are replaced by the
-            // defaults below.
+            // built-in defaults.
             if (savedPreferences==null || !savedPreferences.ColorRamps.Any())
             {
-                var colorRamps = new List<ColorRamp>();
-                colorRamps.Add(new ColorRamp("Gradient 1", 
-                    new[]
-                    {
-                        Color.FromRgb(241, 199, 120),
-                        Color.FromRgb(159, 221, 58),
-                        Color.FromRgb(11, 191, 221)
-                    }));
-
-                colorRamps.Add(new ColorRamp("Gradient 2",
-                    new[]
-                    {
-                        Color.FromRgb(255, 0, 0),
-                        Color.FromRgb(0, 255, 0)
-                    }));
-
-                colorRamps.Add(new ColorRamp("Gradient 3",
-                    new[]
-                    {
-                        Color.FromRgb(255, 241, 191),
-                        Color.FromRgb(236, 69, 141)
-                    }));
-
-                _preferences = new VisualizePreferences
-                {
-                    ColorRamps = colorRamps,
-                    MinLightness = 0.3,
-                    MaxLightness = 0.8,
-                    VisualizeEdges = false,
-                    SelectedEdgeColorRamp = new ColorRamp(null, new SolidColorBrush(Colors.Black))
-                };
+                _preferences = CreateDefaultPreferences();
                 // Writes the defaults straight away, so the next load finds ramps in the file and
                 // takes the else branch.
                 SavePereferences(_preferences);
@@ -143,18 +114,40 @@
             {
                 _preferences = savedPreferences;
             }
-            MinLightness = _preferences.MinLightness;
-            MaxLightness = _preferences.MaxLightness;
-            VisualizeEdges = _preferences.VisualizeEdges;
-            SelectedEdgeColorRamp = _preferences.SelectedEdgeColorRamp;
+            CopyToProperties(_preferences);
 
             return _preferences;
         }
 
         /// <summary>
+        /// Puts the built-in preferences back, shares them through Preferences and saves them.
+        /// With keepColorRamps the current colour ramps stay, and only the lightness range and the
+        /// edge settings are reset; if there are no current ramps, the built-in gradients are used.
+        /// </summary>
+        public VisualizePreferences RestoreDefaultPreferences(bool keepColorRamps = false)
+        {
+            PrepareStorageLocation();
+            var defaultPreferences = CreateDefaultPreferences();
+
+            if (keepColorRamps)
+            {
+                // Before the first load the ramps exist only in the file, and the save below would
+                // overwrite them, so they are read here.
+                var currentPreferences = _preferences ?? LoadSavedPreferences();
+                if (currentPreferences?.ColorRamps?.Any() == true)
+                    defaultPreferences.ColorRamps = currentPreferences.ColorRamps;
+            }
+
+            SavePereferences(defaultPreferences);
+            CopyToProperties(defaultPreferences);
+
+            return defaultPreferences;
+        }
+
+        /// <summary>
         /// Replaces the shared preferences, then writes them to PreferencesDirectory combined with
-        /// PreferencesFileName. Both are set by LoadPreferences; when the directory is unset,
-        /// nothing is written.
+        /// PreferencesFileName. Both are set by LoadPreferences or RestoreDefaultPreferences; when
+        /// the directory is unset, nothing is written.
         /// </summary>
         public void SavePereferences(VisualizePreferences preferences)
         {
@@ -214,6 +207,58 @@
 
 
         /// <summary>
+        /// Builds a new set of the built-in preferences on every call, so callers may change it.
+        /// </summary>
+        private static VisualizePreferences CreateDefaultPreferences()
+        {
+            var colorRamps = new List<ColorRamp>();
+            colorRamps.Add(new ColorRamp("Gradient 1",
+                new[]
+                {
+                    Color.FromRgb(241, 199, 120),
+                    Color.FromRgb(159, 221, 58),
+                    Color.FromRgb(11, 191, 221)
+                }));
+
+            colorRamps.Add(new ColorRamp("Gradient 2",
+                new[]
+                {
+                    Color.FromRgb(255, 0, 0),
+                    Color.FromRgb(0, 255, 0)
+                }));
+
+            colorRamps.Add(new ColorRamp("Gradient 3",
+                new[]
+                {
+                    Color.FromRgb(255, 241, 191),
+                    Color.FromRgb(236, 69, 141)
+                }));
+
+            return new VisualizePreferences
+            {
+                ColorRamps = colorRamps,
+                MinLightness = 0.3,
+                MaxLightness = 0.8,
+                VisualizeEdges = false,
+                SelectedEdgeColorRamp = new ColorRamp(null, new SolidColorBrush(Colors.Black))
+            };
+        }
+
+        private void CopyToProperties(VisualizePreferences preferences)
+        {
+            MinLightness = preferences.MinLightness;
+            MaxLightness = preferences.MaxLightness;
+            VisualizeEdges = preferences.VisualizeEdges;
+            SelectedEdgeColorRamp = preferences.SelectedEdgeColorRamp;
+        }
+
+        private void PrepareStorageLocation()
+        {
+            CreateColorPreferencesDirectory();
+            PreferencesFileName = "Visualize Preferences";
+        }
+
+        /// <summary>
         /// Creates the directory if needed and stores its full path. On failure the error is logged
         /// and PreferencesDirectory keeps its previous value, which is null on first use.
         /// </summary>
